GameNotifyTutorialPhaseResponse is meant to keep a parse failure on itself instead of throwing it, but that only holds for the parse step it takes itself. ParseResponse hands the parse helper's own enumerator to whoever drives it. A driver that runs yielded enumerators, as Unity's coroutine scheduler can, then carries on the parse outside the error handling. A later failure escapes and the response looks clean. Any failure, at any depth of the parse, should end up on the response. Drivers should receive only the values the parse waits on, never an enumerator, and a failed parse should leave nothing half finished.

ParseResponse gets an enumerator from ServerResponseParseHelper and loops over it. Each MoveNext sits inside a try, and the catch passes the exception to SetException and leaves the loop. So the intent is clear: a bad payload becomes a state on the response, and the coroutine ends normally. The header comment says the same, that a failure in the helper is held and not thrown.

The weak point is the yield. After each successful step the method yields en, the helper enumerator itself, and not the value en has just produced. What happens next depends on who drives ParseResponse. A plain loop that only calls MoveNext ignores the yielded object, and every later step comes back through the try. Unity's coroutine scheduler, in the versions that support nested enumerators, treats a yielded IEnumerator as something to run to its end before resuming the outer one. In that case only the first step is protected, and the rest run in the scheduler's hands.

Take a helper that yields null once and then throws an InvalidCastException on its second step. Under the present lines the first MoveNext succeeds and ParseResponse yields en. A scheduler that runs nested enumerators calls en.MoveNext itself, the exception surfaces there, and SetException is never reached. The outer coroutine is probably left waiting as well. With the new loop the same helper makes ParseResponse yield null, the next MoveNext on ParseResponse takes the helper's second step inside the try, the exception goes to SetException, and the enumeration ends.

The smallest repair would be to yield en.Current. That fixes the example above, but it only moves the hole one level down. If the helper yields an enumerator of its own for a nested piece of the payload, en.Current is that enumerator, and the scheduler again runs it outside the try. I don't know which of the helper's steps do this, so that still has to be checked, but the promise in the header shouldn't depend on the answer. I therefore want ParseResponse to do the driving at every level.

A stack of enumerators does this without recursion. The helper goes in first, and the loop always steps the one on top. When that one finishes it is popped and the one beneath continues, which is the order a nested coroutine gives. When a step produces an IEnumerator it is pushed and stepped at once, and anything else is yielded to the driver as it is. A recursive iterator would need its own catch at each level, plus a way to tell the outer levels to stop. With the stack there is a single try and a single catch.

One case deserves care: a helper that steps an inner enumerator itself and also yields it, the very pattern ParseResponse uses today. The new loop then runs the inner one to its end, and when the helper calls MoveNext on it again it gets false and moves on. No step is taken twice. Yield instructions that are themselves enumerators also work, because their MoveNext reports whether to keep waiting, so ParseResponse yields their Current until they are done.

Failure at depth brings a second concern. When an inner enumerator throws, the outer ones are still suspended at their yields, and any finally block or using statement they are inside never runs. With ordinary nested calls the exception would unwind through them. So after the loop I dispose whatever remains on the stack, innermost first, which lets those blocks run. On a successful parse the stack is empty and the cleanup does nothing. An exception raised during that cleanup is swallowed on purpose: the failure already held is the real cause, and a second one must neither replace it nor escape.

What a driver notices is limited to the yielded values. A helper that yields null twice and finishes makes a plain stepping loop see en twice today, and null twice afterwards, so the number of steps is the same. A wait instruction yielded by the helper now actually reaches the scheduler, whereas a driver that only looks at the top level currently receives the enumerator in its place. The signature of ParseResponse and the call to the helper keep their shape, so the tutorial manager's request for the next phase needs no change. The header sentence about the parse helper has to cover nested enumerators too, or it undersells what the response now guarantees.

I leave the call that creates the helper enumerator outside the try, as it is now. The helper returns an IEnumerator and is probably an iterator method, so its body doesn't start until the first MoveNext, which is protected. If it returns null, the failure comes from MoveNext on the top of the stack, again inside the try, as it does at present.

A test should drive ParseResponse with something that runs any IEnumerator it is given, because a plain MoveNext loop hides the main fault. It should pin down that a failure on the second step is held on the response, that a failure inside a nested enumerator is held too, that no yielded value is ever an IEnumerator, and that a finally block in the outer enumerator runs when the inner one fails. A clean parse should finish with no exception set. The helper is called statically, so these cases probably need a payload that triggers each path.

@@ -1,8 +1,9 @@
 /*
  * Sends the current tutorial phase to game/NotifyTutorialPhase.do. Create stores the phase, and
  * the registered RequestFactory later builds a session-bound SIM request from commonURL and a
- * one-field form. The paired response type declares no data and steps through the parse helper, so
- * a failure there is held on the response and not thrown.
+ * one-field form. The paired response type declares no data. It steps through the parse helper and
+ * through every enumerator the helper yields, so a failure at any depth is held on the response and
+ * not thrown.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,21 +74,62 @@
 	{
 		__type = "GameNotifyTutorialPhase";
 	}
+
+	/// <summary>
+	/// Runs the whole parse from inside this loop. Only the values the parse waits on are yielded,
+	/// never an enumerator, so no step can be taken outside the error handling here.
+	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		IEnumerator	en;
-		en = ServerResponseParseHelper.ParseClass_GameNotifyTutorialPhaseResponse(dictionary, this);
-		while (true)
+		// Enumerators still in progress, with the innermost on top.
+		Stack<IEnumerator>	running = new Stack<IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_GameNotifyTutorialPhaseResponse(dictionary, this));
+		while (running.Count > 0)
 		{
+			object	step;
 			try {
-				if (! en.MoveNext())	break;
+				IEnumerator	en = running.Peek();
+				if (! en.MoveNext())
+				{
+					// This level is done, so the one that yielded it goes on.
+					running.Pop();
+					continue;
+				}
+				step = en.Current;
 			} catch (System.Exception	ex) {
 				SetException(ex);
 				break;
 			}
-			// Yields the helper enumerator itself, not its Current value, once for each successful
-			// step.
-			yield return en;
+			// A nested enumerator is stepped by this loop. Yielding it would let the caller run it
+			// outside the try above.
+			IEnumerator	nested = step as IEnumerator;
+			if (nested != null)
+			{
+				running.Push(nested);
+				continue;
+			}
+			yield return step;
+		}
+		// Only a failure leaves anything on the stack.
+		ReleaseParseSteps(running);
+	}
+
+	/// <summary>
+	/// Disposes the enumerators a failed parse left suspended, innermost first, so that their
+	/// finally blocks run.
+	/// </summary>
+	private static void ReleaseParseSteps(Stack<IEnumerator> running)
+	{
+		while (running.Count > 0)
+		{
+			System.IDisposable	suspended = running.Pop() as System.IDisposable;
+			if (suspended == null)	continue;
+			try {
+				suspended.Dispose();
+			} catch (System.Exception) {
+				// The failure already held on the response is the cause. One raised while cleaning
+				// up must not replace it or reach the caller.
+			}
 		}
 	}
 }
